With CursorGuard_Log on, every hidden-cursor write turned into the crosshair is logged, but putting those writes back is silent. Nobody can tell from the log whether the crosshair was handed back, or why a value was skipped. Each swap and its matching restore should both be visible and easy to pair up.

Today OnBeforeEnter logs one line per swapped state, showing the path, FSM name and state name. It does not say how many writes were changed. Restore walks the pending values and puts Hidden back only where the value still holds Crosshair. It swallows values that throw with an empty catch and logs nothing. That leaves three outcomes that look the same from outside: the value was restored, it was left alone because something else changed it since the swap, or it was gone with its scene. If the crosshair is stranded or the cursor stays hidden, the log cannot show which one happened.

I keep the logging inside Restore rather than in RestoreAll or its callers. Restore is the single path for every kind of put-back: re-entering the state, switching the feature off, and scene loads through RestoreAll. It also holds the Pending with its State and Fsm. The restore line uses the same path :: fsm :: state shape as the swap line, so the two can be matched by eye. The swap line also gains the number of writes, so its count can be checked against the restore counts. The restore line is written only when _log.Value is set. Restores happen as often as swaps, and the three always-logged swaps are enough without them.

The awkward case is the scene load. RestoreAll runs from OnSceneLoaded, and the FSM and state may already be collected. Reading p.Fsm.Name or the GameObject path could then throw. I build the location string inside a try and fall back to a fixed text. Counting stays separate: a value that throws is counted as gone, so nothing changes in how values are restored. _log is always set by the time Restore runs, because a pending entry exists only after OnBeforeEnter, which is hooked in CreatePrefs after _log is created.

Take a keyhole state with two NewCursor = 0 writes aimed at the Global Manager. Today the swap logs "keeping the crosshair: … :: State X", and putting the values back on re-entry logs nothing. Afterwards the swap reads "… :: State X (2 write(s))" and the re-entry reads "hidden cursor put back: … :: State X (restored 2, kept 0, gone 0)". If the game had changed one value to 3 in the meantime, the restore line reports restored 1, kept 1. A test should pin down those counts and check that a disposed value raises gone without throwing.

@@ -202,7 +202,7 @@
 
             _pending[ptr] = pending;
             if (_log.Value || _swaps < 3)
-                Core.Log.Msg($"[{Name}] keeping the crosshair: {FsmHooks.PathOf(fsm.GameObject)} :: {fsm.Name} :: {state.Name}");
+                Core.Log.Msg($"[{Name}] keeping the crosshair: {FsmHooks.PathOf(fsm.GameObject)} :: {fsm.Name} :: {state.Name} ({pending.Values.Count} write(s))");
             _swaps++;
         }
 
@@ -276,12 +276,18 @@
         private void Restore(nint ptr, Pending p)
         {
             _pending.Remove(ptr);
+            int restored = 0, kept = 0, gone = 0;
             foreach (var v in p.Values)
             {
                 // Values that no longer hold Crosshair were changed since the swap and are kept.
-                try { if (v.Value == Crosshair) v.Value = Hidden; }
-                catch { /* value disposed - the object is gone with its scene */ }
-            }
+                try { if (v.Value == Crosshair) { v.Value = Hidden; restored++; } else kept++; }
+                catch { gone++; /* value disposed - the object is gone with its scene */ }
+            }
+            if (!_log.Value) return;
+            string where;
+            try { where = $"{FsmHooks.PathOf(p.Fsm.GameObject)} :: {p.Fsm.Name} :: {p.State.Name}"; }
+            catch { where = "(state gone with its scene)"; }
+            Core.Log.Msg($"[{Name}] hidden cursor put back: {where} (restored {restored}, kept {kept}, gone {gone})");
         }
 
         private void RestoreAll()
